Changing the background music is abrupt today: the playing track is cut off mid-note and the next one starts at full volume. Moving from one track to another should blend over about a second, even while the game is paused. Volume changes made during the blend must apply to both tracks, and turning the music off must silence everything at once and leave the normal volume in place for later. Asking for the track that is already playing should still restart it immediately, and starting music from silence should stay immediate. Existing calls must keep working unchanged.

PlayBackSound does three things to the one background source: it assigns the clip, assigns the loop flag and calls Play. Assigning a clip to a source that is playing drops the old audio on the spot, and Play then starts the new clip from the beginning at whatever volume the source already has. With the volume at 0.8, the outgoing track goes from 0.8 to nothing and the incoming one from nothing to 0.8 in the same call. That is a hard cut, and no argument or setting avoids it.

The cause is structural. One AudioSource holds one clip, so two tracks cannot overlap while only m_backGroundAudioSource exists. I could fade that source down, swap the clip and fade it back up, but this leaves a hole of silence in the middle. It also means the clip and loop values are not in place when PlayBackSound returns. A caller that sets the loop or the volume right after asking for a track would then act on the old one.

So I want a second source, and the question is which track lives where. One option is to start the new clip on the second source and swap the references afterwards. I reject that because m_backGroundAudioSource is a public field, and other code probably holds or inspects that particular component. Instead the outgoing track moves to the second source at its current sample position, and the new clip goes straight onto the background source. After the call the public source has the new clip and loop flag and has been told to play, as it does now.

The hand-over does rely on a seek. I call Play on the second source and then copy timeSamples from the background source. For a heavily compressed or streamed clip the seek may be slightly imprecise, so this is worth a listen on a device. I consider a tiny shift in a track that is already leaving a better price than changing which component the public field points to.

The second source is created the first time a blend needs it, on the same game object as the background one, with playOnAwake off. It copies the mixer group, pitch, spatial blend and priority, so the outgoing track should sound the same after it moves. Creating it on demand means nothing new has to be assigned in the inspector, and a session that never changes track never pays for it.

For the volumes I keep one wanted volume and one progress value from 0 to 1. The incoming source gets the wanted volume times the progress. The outgoing source gets the wanted volume times its starting level times what remains of the progress. At 0.8, halfway through an ordinary blend, both tracks sit at 0.4, and at the end the new one is at 0.8 and the old one is stopped. A linear curve can dip a little in perceived loudness at the midpoint, which seems acceptable for one second.

DOTween is already the animation library here, so a float tween drives the progress. I use the generic DOTween.To form because a single number has to move two sources together, and two separate volume tweens could drift apart or need separate clean-up. The tween runs on unscaled time. Otherwise a track change made while the time scale is zero would leave the new music stuck at volume zero until the game resumed.

SetBackGroundSoundVolume needs attention, because it writes straight to the source. During a blend the next tween step would overwrite that value. While a blend runs, it therefore has to change the wanted volume and reapply the mix. Take a wanted volume of 0.8 at a quarter of the way: the new track is at 0.2 and the old one at 0.6. A call with 0.4 brings them to 0.1 and 0.3 at once, and the blend ends at 0.4. I clamp the wanted value to the 0 to 1 range, because Unity only clamps what is assigned to a source, and an input of 2 would otherwise distort the products. With no blend running the assignment stays as it is.

Switching the music off is the other trap. SetAudioSourceState and SetBackGroundSoundEnable both disable only the background source, so an outgoing track on the second source would carry on playing after the music is supposed to be off. When either receives false, the blend has to end: the tween is killed, the second source is stopped, and the background volume returns to the wanted value. Without that last step, music switched off a quarter of the way through would come back at 0.2 instead of 0.8. I disable the source first and restore the volume afterwards, so the restoration itself is not heard.

Not every call should blend. If the background source is not playing there is nothing to leave, so the new clip starts immediately at full volume, which also covers a disabled source. If the requested clip is the one already on the background source, the present behaviour is a restart from the beginning, and I keep it. A null clip also goes down the immediate path, because there is nothing to blend towards. In each of these cases a blend already in progress is ended first, so no leftover track plays underneath.

A new request can also arrive in the middle of a blend. With only two sources, one of the two audible tracks has to give way, and it should be the quieter one. At a quarter of the way with volume 0.8, the old track is at 0.6 and the newer one at 0.2, so the old one keeps its source and fades on from 0.6 while the 0.2 one is replaced. Past the midpoint the newer track is the louder one, so it is handed over at its current level. Always handing over the background source would be simpler, but it would cut a track at 0.6, which is the very jump I am trying to remove.

The tween also outlives the component unless something stops it, and its setter touches both sources. Killing it in OnDestroy keeps a scene change in the middle of a blend from writing to destroyed objects. Only the tween is killed there, since the sources may already be gone by then.

Callers keep the same signatures. What they can notice is that the background source's volume reads below the wanted value during a blend, and that a second AudioSource exists on that game object afterwards. Any code that writes the volume directly on the source would be overridden for up to a second, so it still has to be checked whether anything does that instead of going through SetBackGroundSoundVolume.

A test should start one clip, request another and check straight away that the background source holds the new clip and loop flag, with its volume at zero. It should then let the tween finish and expect the original volume and a stopped second source. Further cases worth pinning are a volume change in mid-blend, switching the music off in mid-blend and finding the full volume restored, a repeated request for the same clip keeping its volume, and a third clip requested both before and after the midpoint.

@@ -6,7 +6,8 @@
  * flip a flag, swap the icon sprite, raise a static event and enable or disable the matching
  * sources. Two pairs of flags work together: m_isMusic and m_isSound are the live state, which
  * focus loss clears, and m_playMusic and m_playSound remember the player's choice so it can be
- * restored.
+ * restored. Changing the background track while another one is playing cross-fades: the outgoing
+ * track moves to a second source, created on demand, and a tween shifts the volume across.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -349,6 +350,36 @@
     /// 音源组件.
     /// </summary>
     private AudioClipItem clipItem;
+
+    /// <summary>
+    /// 背景音乐淡入淡出时间(秒).
+    /// </summary>
+    private const float BackGroundFadeTime = 1f;
+
+    /// <summary>
+    /// Plays the outgoing track during a cross-fade. Null until the first one starts.
+    /// </summary>
+    private AudioSource m_fadeOutAudioSource;
+
+    /// <summary>
+    /// Running cross-fade, or null when there is none.
+    /// </summary>
+    private Tween m_backGroundTween;
+
+    /// <summary>
+    /// Volume the background music has once the running cross-fade ends.
+    /// </summary>
+    private float m_backGroundVolume;
+
+    /// <summary>
+    /// Cross-fade progress from 0 to 1; it is 1 when no cross-fade is running.
+    /// </summary>
+    private float m_fadeProgress = 1f;
+
+    /// <summary>
+    /// Share of m_backGroundVolume at which the outgoing track started to fade.
+    /// </summary>
+    private float m_fadeOutLevel;
     #endregion
 
     #region 公共函数
@@ -505,8 +536,12 @@
     public void SetAudioSourceState(bool isOpen)
     {
         // Only the background source is switched here; effect sources are handled by
-        // SetSoundAudioourceState.
+        // SetSoundAudioourceState. An outgoing track must fall silent with it.
         this.m_backGroundAudioSource.enabled = isOpen;
+        if (!isOpen)
+        {
+            this.StopBackGroundFade();
+        }
     }
 
     /// <summary>
@@ -529,11 +564,93 @@
     /// <param name="isLoop"></param>
     public void PlayBackSound(AudioClip _clip, bool isLoop)
     {
-        // Replaces whatever clip the background source held and restarts playback from the
-        // beginning.
+        // A cross-fade needs a playing track to leave and a different clip to move to. Otherwise
+        // the switch is immediate, so asking for the current clip restarts it at full volume.
+        if (this.m_backGroundAudioSource.isPlaying && _clip != null && _clip != this.m_backGroundAudioSource.clip)
+        {
+            this.StartBackGroundFade();
+        }
+        else
+        {
+            this.StopBackGroundFade();
+        }
+
         this.m_backGroundAudioSource.clip = _clip;
         this.m_backGroundAudioSource.loop = isLoop;
         this.m_backGroundAudioSource.Play();
+    }
+
+    /// <summary>
+    /// 开始背景音乐淡入淡出.
+    /// </summary>
+    private void StartBackGroundFade()
+    {
+        if (this.m_backGroundTween != null)
+        {
+            this.m_backGroundTween.Kill();
+        }
+        else
+        {
+            this.m_backGroundVolume = this.m_backGroundAudioSource.volume;
+        }
+
+        if (this.m_fadeOutAudioSource == null)
+        {
+            this.m_fadeOutAudioSource = this.m_backGroundAudioSource.gameObject.AddComponent<AudioSource>();
+            this.m_fadeOutAudioSource.playOnAwake = false;
+            this.m_fadeOutAudioSource.outputAudioMixerGroup = this.m_backGroundAudioSource.outputAudioMixerGroup;
+            this.m_fadeOutAudioSource.pitch = this.m_backGroundAudioSource.pitch;
+            this.m_fadeOutAudioSource.spatialBlend = this.m_backGroundAudioSource.spatialBlend;
+            this.m_fadeOutAudioSource.priority = this.m_backGroundAudioSource.priority;
+        }
+
+        // When a running cross-fade is interrupted, the louder of its two tracks fades on from
+        // its current level and the quieter one is dropped.
+        this.m_fadeOutLevel *= 1f - this.m_fadeProgress;
+        if (this.m_fadeProgress >= this.m_fadeOutLevel)
+        {
+            this.m_fadeOutLevel = this.m_fadeProgress;
+            this.m_fadeOutAudioSource.clip = this.m_backGroundAudioSource.clip;
+            this.m_fadeOutAudioSource.loop = this.m_backGroundAudioSource.loop;
+            this.m_fadeOutAudioSource.Play();
+            this.m_fadeOutAudioSource.timeSamples = this.m_backGroundAudioSource.timeSamples;
+        }
+
+        this.SetBackGroundFade(0f);
+        // Unscaled time lets the fade finish while the game is paused.
+        this.m_backGroundTween = DOTween.To(() => this.m_fadeProgress, x => this.SetBackGroundFade(x), 1f, BackGroundFadeTime)
+            .SetEase(Ease.Linear).SetUpdate(true).OnComplete(this.StopBackGroundFade);
+    }
+
+    private void SetBackGroundFade(float progress)
+    {
+        this.m_fadeProgress = progress;
+        this.m_backGroundAudioSource.volume = this.m_backGroundVolume * progress;
+        this.m_fadeOutAudioSource.volume = this.m_backGroundVolume * this.m_fadeOutLevel * (1f - progress);
+    }
+
+    /// <summary>
+    /// 结束背景音乐淡入淡出.
+    /// </summary>
+    private void StopBackGroundFade()
+    {
+        if (this.m_backGroundTween == null)
+        {
+            return;
+        }
+        this.m_backGroundTween.Kill();
+        this.m_backGroundTween = null;
+        this.m_fadeOutAudioSource.Stop();
+        this.SetBackGroundFade(1f);
+    }
+
+    void OnDestroy()
+    {
+        // Only the tween is ended here, because the sources may already be destroyed.
+        if (this.m_backGroundTween != null)
+        {
+            this.m_backGroundTween.Kill();
+        }
     }
 
     /// <summary>
@@ -591,6 +708,10 @@
     public void SetBackGroundSoundEnable(bool isOpen)
     {
         this.m_backGroundAudioSource.enabled = isOpen;
+        if (!isOpen)
+        {
+            this.StopBackGroundFade();
+        }
         // Loop is forced on whenever this is called, whatever value PlayBackSound last set.
         this.m_backGroundAudioSource.loop = true;
     }
@@ -606,6 +727,13 @@
         if (this.m_backGroundAudioSource.clip == null)
         {
             this.m_backGroundAudioSource.clip = this.m_bg_menuClip;
+        }
+        // During a cross-fade the new volume rescales both tracks and is reached when it ends.
+        if (this.m_backGroundTween != null)
+        {
+            this.m_backGroundVolume = Mathf.Clamp01(volume);
+            this.SetBackGroundFade(this.m_fadeProgress);
+            return;
         }
         // Unity keeps AudioSource volume within the 0 to 1 range.
         this.m_backGroundAudioSource.volume = volume;
